When ping checking is off, the wait for this camera to reboot after a settings upload has a fixed 20-minute limit. On slow networks or with large .pcs files that limit may be too short, and callers cannot change it. Callers should be able to set a different limit per camera instance, and the default should stay 20 minutes.

UpdateSetdataS2 posts the .pcs file and then waits for the camera to reboot. If DeviceCtrl.ChkBoxPing is false, it calls WaitForRebootNotPing with a literal (6 * 10 * 20 * 1000), which is 1,200,000 ms or 20 minutes, and then 60 * 1000. Nothing outside the method can change that limit. A camera that takes longer to apply the settings and come back therefore fails the upload. UploadPropertyS2 then posts user=0 in its finally block if it registered the anonymous user, and never resends the saved setdata. The only way to get a longer wait today is a subclass that overrides the whole upload.

I want a public, settable limit on this class. It should default to exactly the current 1,200,000 ms, and UpdateSetdataS2 should read it in place of the literal. An instance property fits the file's existing pattern, because the port and admin credentials are already held per instance in m_ fields. Passing the limit in as a new parameter would mean changing UploadPropertyS2's override signature, and that signature is probably shared with the base class, so that is not an option. I leave the 60 * 1000 argument alone because its meaning belongs to WaitForRebootNotPing and is not obvious from these lines. The fixed 60-second sleep in WaitForEndofUpdateFirmware belongs to the ping path, which this option does not touch.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive limit would make the wait meaningless and would most likely fail every upload at once, so it is better to fail when the value is set. The comment above the ChkBoxPing branch quotes the 20-minute figure, so I update it to say the limit now comes from the property and defaults to that value.

Examples: with no setting, the non-ping path passes 1,200,000 ms, the same as today. After setting 1,800,000, the same call gets a 30-minute limit, where today it would still get 20 minutes. Setting 0 throws at once and never reaches the camera. A test should pin down the default value, check that a changed value reaches WaitForRebootNotPing, and check that non-positive values are rejected.

@@ -34,6 +34,23 @@
             get { return 55; }
         }
 
+        /// <summary>
+        /// ping無しでの再起動待ちの上限時間(ミリ秒)。既定値は20分。
+        /// </summary>
+        public Int32 RebootWaitTimeout
+        {
+            get { return m_nRebootWaitTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nRebootWaitTimeout = value;
+            }
+        }
+        private Int32 m_nRebootWaitTimeout = 6 * 10 * 20 * 1000;/*20分*/
+
 
         #endregion
 
@@ -556,8 +573,8 @@
                 DateTime nowReset = DateTime.Now;
                 // ChkBoxPing chooses the reboot wait. If true, this class's
                 // WaitForEndofUpdateFirmware runs and first sleeps 60 s. If false,
-                // WaitForRebootNotPing gets 6*10*20*1000 = 1,200,000 ms, which is 20 minutes, and
-                // 60 * 1000 = 60,000 ms.
+                // WaitForRebootNotPing gets RebootWaitTimeout (default 1,200,000 ms, which is
+                // 20 minutes) and 60 * 1000 = 60,000 ms.
                 if (DeviceCtrl.ChkBoxPing == true)
                 {
                     result = WaitForEndofUpdateFirmware(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
@@ -570,7 +587,7 @@
                 }
                 else
                 {
-                    result = WaitForRebootNotPing(iPAddr, nHttpPortNo, strUserName, strPassword, (6 * 10 * 20 * 1000)/*20分*/,
+                    result = WaitForRebootNotPing(iPAddr, nHttpPortNo, strUserName, strPassword, this.RebootWaitTimeout,
                 		60 * 1000/*60sec*/, bHttps);
                     if (!DeviceCtrl.IsSuccess(result))
                     {
